The provocative vehicle goes flat at the end of a chase. Once it has used one sprint for each configured escaping distance, it only cruises at its base speed, so a player who passes it late has nothing left to fear while the timer runs down. Designers should be able to give it one last burst in the closing seconds, with its own timing, speed and target lead, played with the usual speed-up sound. It should happen at most once per chase and not when the player is already far ahead. Cars that do not opt in must behave as they do today.

The chase is built from sprints. As the description at the top of the class says, SpeedAI counts the timer down, cruises at originMaxSpeed, and speeds up when the player passes, once per EscapingDistances entry. Start sets maxRetryCount to the length of that array, and the comment there says that a sprint starts only while curRetryCount is below it. When the entries are spent, nothing is left in the car's repertoire except cruising.

That cruising speed is deliberately low: originMaxSpeed is player.MaxSpeed times baseMaxSpeedCoef. If the player's MaxSpeed is 50 and the coefficient is 0.8, the car holds 40. A player who overtakes it after the last entry is therefore leaving a slower car behind, and the remaining seconds carry no tension, however many of them there are.

The obvious workaround is to add one more element to EscapingDistances, but that does not give what is wanted. An entry is tied to being passed, not to the clock, so an extra element may be spent early in the chase and leave the ending as flat as before. It would also raise maxRetryCount and lengthen the ordinary part of the chase. A closing burst needs a condition on curRestChasingTime, and the entries have no such condition.

So I keep the entries as they are and add a separate final sprint beside them. It has four public settings: finalSprintTime for the window in seconds, finalSprintSpeedFactor for the speed, finalSprintLead for the lead at which it stops, and finalSprintMaxGap for how far ahead the player may be when it starts. They sit next to retryEscapeDistance, where someone tuning the car already looks, and they are plain public floats like that one.

The window defaults to 0, and UpdateFinalSprint refuses to start when finalSprintTime is 0 or less. Prefabs saved without these fields take the initial values, so existing cars never enter the new state and their speed choice falls through to the present bRetryEscaping test. ssNPCVehicleManager gets this component with GetComponent, and that lookup needs no change because the class name and its existing members stay.

The start conditions are ordered from the cheap and general to the specific. The option must be on, the sprint must be unused in this life, and the time left must be no more than the window. Then curRetryCount must have reached maxRetryCount, so the final sprint never competes with an ordinary one: while entries remain, being passed is still handled by the existing rules. Last, deltaZ must be below retryEscapeDistance, which is the same notion of being passed that the tuning field already describes, and no further back than finalSprintMaxGap.

Take a window of 5 seconds with all entries spent, 4 seconds left and deltaZ at -6. Today the car stays at originMaxSpeed, 40 with the figures above. With the new rule, -6 is below the default retryEscapeDistance of -1 and not below -30, so the sprint starts and newMaxSpeed becomes GetNo2MaxSpeed() times 1.4; if that method returns 50, the car now aims for 70. It holds that until deltaZ exceeds 10, so at 10 exactly it is still sprinting and at 10.5 it stops.

Now take the same moment with deltaZ at -45. The player is further ahead than the default gap of 30, so the car keeps cruising as it does today. I do not mark the sprint as used in that case: if the gap shrinks to 30 or less while time remains, the car may still go, because -30 is not below -30. The limit protects a clear win without ending the chase early for a player who makes a mistake in the last seconds.

Two flags are needed rather than one. bFinalSprinting says that the sprint drives the speed now, while bFinalSprintUsed remembers that it has happened. With only the first, a player who passed the car again inside the window would trigger another burst, and the ending could turn into a loop. Both are cleared in Reset beside curRetryCount, since a car set up again through Reset would otherwise carry a spent or half-finished sprint into its next life.

In SpeedAI the new check goes in front of the bRetryEscaping test as the first branch of the same chain. While the final sprint is active it alone picks newMaxSpeed. On the frame it ends, UpdateFinalSprint returns false and the existing branches take over at once, and since the entries are spent that should mean cruising again. I prefer this to weaving the case into the entry branch, where curRetryCount probably serves as an index into EscapingDistances and would run past the end of the array.

The speed-up sound should accompany this burst too, because it is the cue that the car is coming back. The present code sets loop to false and plays speedupSound inline when an ordinary sprint begins, guarded by a null test and AppearedInScreen. I move those lines unchanged into PlaySpeedupSound and call it from both places, so the two cues cannot drift apart. The comment on maxRetryCount and the class description also need rewording, since both tie every sprint to an entry.

A test should pin down that a window of 0 never starts the sprint, that it waits while curRetryCount is below maxRetryCount, and that it starts at exactly 5 seconds left for a window of 5 but not at 5.1. It should also check the gap at -30 and just beyond it, a second pass in the same chase, and a fresh sprint after Reset. One point still has to be checked in play: a late burst can probably turn a win into a time-out loss, which is the intended pressure, but the default factor of 1.4 may want tuning per car.

@@ -2,7 +2,8 @@
  * NPC rival that runs a timed chase against the player. The chase begins the first time the car
  * becomes visible, which resets the shared ChasingTimer. SpeedAI then counts down and cruises at
  * originMaxSpeed, and whenever the player passes it, it speeds up until a rolled escape distance
- * is reached, once per EscapingDistances entry. TerminateUITimer judges the outcome once per life,
+ * is reached, once per EscapingDistances entry. With finalSprintTime set, it can make one more
+ * sprint near the end of the timer. TerminateUITimer judges the outcome once per life,
  * from destruction, time-out or leaving the screen, and recycling follows through the bNeedRecycle
  * flag in Update.
  */
@@ -45,6 +46,21 @@
 	/// With the default of -1, a sprint starts once the player is more than one unit ahead.
 	/// </summary>
 	public float retryEscapeDistance = -1.0f;
+	/// <summary>
+	/// Seconds left on the chase from which one last sprint is allowed, after every
+	/// EscapingDistances entry is spent. With the default of 0 there is no final sprint.
+	/// </summary>
+	public float finalSprintTime = 0.0f;
+	public float finalSprintSpeedFactor = 1.4f;
+	/// <summary>
+	/// The final sprint ends once the car leads the player by more than this.
+	/// </summary>
+	public float finalSprintLead = 10.0f;
+	/// <summary>
+	/// The final sprint does not start while the player is further ahead than this, so a clear
+	/// win stays a win.
+	/// </summary>
+	public float finalSprintMaxGap = 30.0f;
 	public EscapingElement[] EscapingDistances;
 	
 	public AudioSource speedupSound;
@@ -58,6 +74,8 @@
 	int   curRetryCount;
 	int   maxRetryCount;
 	bool  bRetryEscaping;
+	bool  bFinalSprinting;
+	bool  bFinalSprintUsed;
 	float curRestChasingTime;
 	float originMaxSpeed;
 	bool  bNeedRecycle;
@@ -91,8 +109,8 @@
 		originMaxSpeed = player.MaxSpeed * baseMaxSpeedCoef;
 		InitialSpeed = MaxSpeed;
 
-		// SpeedAI starts a sprint only while curRetryCount is below this, which keeps its
-		// EscapingDistances index in range.
+		// SpeedAI starts an EscapingDistances sprint only while curRetryCount is below this, which
+		// keeps its index in range; the final sprint waits until the count has reached it.
 		maxRetryCount = EscapingDistances.Length;
 
 		for(int i=0;i<ssFriendData.m_SortedFriendList.Count;i++)
@@ -121,6 +139,8 @@
 
 		curRestChasingTime = MaxEscapeTime;
 		curRetryCount = 0;
+		bFinalSprinting = false;
+		bFinalSprintUsed = false;
 		bNeedRecycle = false;
 		AppearedInScreen = false;
 		bRunFinished = false;
@@ -244,6 +264,49 @@
 		}
 	}
 
+	void PlaySpeedupSound()
+	{
+		if(speedupSound != null && AppearedInScreen == true)
+		{
+			speedupSound.loop = false;
+			speedupSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Starts, holds or ends the final sprint and returns true while it sets the speed. Worked with
+	/// finalSprintTime 5 and all entries spent: 4 seconds left and a deltaZ of -6 start it, a
+	/// deltaZ of -45 does not.
+	/// </summary>
+	bool UpdateFinalSprint(float deltaZ)
+	{
+		if(bFinalSprinting)
+		{
+			if(deltaZ > finalSprintLead)
+				bFinalSprinting = false;
+
+			return bFinalSprinting;
+		}
+
+		if(finalSprintTime <= 0.0f || bFinalSprintUsed || curRestChasingTime > finalSprintTime)
+			return false;
+
+		// Ordinary sprints come first; this one is only for a car that has none left.
+		if(curRetryCount < maxRetryCount)
+			return false;
+
+		// The player must have passed the car, but not be out of reach. A gap that is too wide does
+		// not use the sprint up.
+		if(deltaZ >= retryEscapeDistance || deltaZ < -finalSprintMaxGap)
+			return false;
+
+		bFinalSprintUsed = true;
+		bFinalSprinting = true;
+		PlaySpeedupSound();
+
+		return true;
+	}
+
 	void SpeedAI()
 	{
 
@@ -291,7 +354,12 @@
 			}
 
 
-			if(bRetryEscaping)
+			if(UpdateFinalSprint(deltaZ))
+			{
+				// Overrides the ordinary sprint rules below until the final sprint ends.
+				newMaxSpeed = player.GetNo2MaxSpeed() * finalSprintSpeedFactor;
+			}
+			else if(bRetryEscaping)
 			{
 				newMaxSpeed = originMaxSpeed;
 
@@ -326,10 +394,7 @@
 				{
 					bRetryEscaping = true;
 
-					if(speedupSound != null && AppearedInScreen == true ) {
-						 speedupSound.loop = false;
-						 speedupSound.Play();
-					 }
+					PlaySpeedupSound();
 				}
 
 			}
